In the data tests, the same tea sale is filled in field by field in two tests, and the same DataRate transaction in two others' worth of set-up. The copies agree on booth, name, quantity or usage, charges, time and first tax, and differ only in a user name, a user id or a second tax. A reader has to compare them line by line to find what each test really needs, and a change to one copy can miss the other. Describe each starting record once, keep each test's own fields in the test, and leave every stored value and every check as it is.

Two tests begin with an order that is nearly the same. One creates a COrders, gives it user name "1001", booth 3, item "Tea", quantity 2, charges 1.8m, the time in dtSold and a first tax of 0.1m, then a second tax of 0.2m, and calls AddOrder. The other sets the same booth, item, quantity, charges, time and first tax, and adds only a user id of 1 before AddOrder. Six assignments out of seven or eight are plain repetition.

The transactions follow the same pattern. One test fills a CTransactions with user name "1001", booth 4, name "DataRate", usage rate 3, charges 0.75m, the time in dtStart and a first tax of 0.05m. The other fills the same six values, with dtSold as the time and a user id of 1 in place of the user name. Again the part that matters to each test is a single line hidden among lines that say nothing new.

The cost is in reading and in upkeep. Nothing in either test says that its record is meant to match the other one, so a reader has to compare the copies to learn that the user id is the only special thing about the second order. If someone adds a field that every stored order should carry, they have to know that there is a second place to put it.

I want one method per record type that returns the object filled but not stored: NewTeaOrder for the sale and NewDataRateTransaction for the transaction. Each takes the time as its only argument, because the time is the only shared field whose value comes from the test. The tests go on using dtSold or dtStart after the set-up, for instance in getIDbyTime, so the time has to stay in their hands and be the very same value that goes into the record.

I considered passing the booth, the charges and the rest as parameters. Both callers would pass the same literals, so the repetition would only move from assignments into argument lists, and a row of bare numbers reads worse than named properties. Fixed values inside the method, stated in its summary, are simpler. If a later test wants another booth, it can assign the property after the call.

I also considered letting the methods store the record and return its key. I decide against it because the results of AddOrder and AddTransaction are themselves under test here: one must equal 1 and the other must be above 0. Those asserts belong in the test bodies, where a failure points at the test that made the call. It also keeps the tests free to set their own fields before the insert, which they need to do.

What stays in each test is exactly what sets it apart. The selling test keeps the user name and the second tax of 0.2m, the paying test for internet time keeps the user name, and the update test keeps Order_UserID and Trans_UserID at 1. I do not put the user name or the user id into the shared methods, even though it looks harmless. The update test would then insert a user name it does not insert today, and the other tests a user id, and that would be a change in what is stored rather than a tidy-up.

Taking the selling test as an example, today the object reaches AddOrder with "1001", 3, "Tea", 2, 1.8m, dtSold, 0.1m and 0.2m. Afterwards NewTeaOrder(dtSold) supplies 3, "Tea", 2, 1.8m, dtSold and 0.1m, and the test supplies "1001" and 0.2m. The eight values are the same. For the transaction in the update test, the six shared values arrive from NewDataRateTransaction(dtSold) and the user id of 1 from the test, so that set is the same as well.

One small thing does move: the user name is assigned after the other fields instead of before them. That matters only if one setter looks at what another has stored. These are probably plain properties that at most remember that they were assigned, and in the update test the user id already comes last, but the setters are worth a quick check. The record goes to the database only at AddOrder or AddTransaction, which still comes after every assignment.

The risk in sharing fixed values is that the checks further down probably name the same numbers again, as literals. Someone who changes 1.8m in the method would then see the update test fail with no hint of the link. I put a short comment beside the values to say that the asserts repeat them. I do not want to turn the literals into constants used on both sides, because an expected value written out in the check is easier to trust than one that follows the set-up automatically.

For placement, I put each method directly above the first test that uses it, so that the values are close by when that test is read. The assignments keep the style the tests already use, one property per line, and do not switch to object initializers, since that would be a second change of its own. The comment at the top of the file describes AddRates as the helper that tests build on, so it should mention the two new methods too, including that storing the record is left to the test.

No new test is called for, because the behaviour under test does not change. What has to hold is that the existing checks around these records all pass untouched: the result of 1 from AddOrder, the positive result from AddTransaction, and the lookup of the transaction by its exact time. The last one also guards the time argument, since a method that took its own DateTime.Now instead of the one passed in could store a moment the test does not know. No assert is dropped, moved or loosened.

@@ -4,8 +4,10 @@
  * found row, then DisConnect. Many tests check a class's own answer against a raw db.Scalar query
  * on the same table, so both what the class returns and what it wrote are asserted. The AddRates
  * helper seeds two rate rows bound to two gateways, and both the rate test and the routing test
- * build on them. Membership in the Database collection keeps xUnit from running these tests in
- * parallel with other classes in that collection.
+ * build on them. NewTeaOrder and NewDataRateTransaction fill in the order and the transaction
+ * that two tests each start from, and leave storing them to the test. Membership in the Database
+ * collection keeps xUnit from running these tests in parallel with other classes in that
+ * collection.
  */
 using System;
 using System.Data;
@@ -489,6 +491,24 @@
             }
         }
 
+        /// <summary>
+        /// The sale the order tests start from: two teas for 1.8 to booth 3 at the given time, with
+        /// a first tax of 0.1. It is not stored yet. A test sets what only it needs, such as the
+        /// user name or the second tax, and then calls AddOrder itself.
+        /// </summary>
+        private static COrders NewTeaOrder(DateTime dtSold)
+        {
+            COrders order = new COrders();
+            // The asserts of the tests repeat these values, so they have to change together.
+            order.Order_BoothID = 3;
+            order.Order_ItemName = "Tea";
+            order.Order_Quantity = 2;
+            order.Order_Charges = 1.8m;
+            order.Order_PaymentTime = dtSold;
+            order.Order_Tax1 = 0.1m;
+            return order;
+        }
+
         [Fact]
         public void ItemsAreSoldAsOrdersAndPaid()
         {
@@ -506,14 +526,8 @@
                 Assert.Equal(0.9m, items.GetPricebyItemName("Tea"));
 
                 DateTime dtSold = DateTime.Now;
-                COrders order = new COrders();
+                COrders order = NewTeaOrder(dtSold);
                 order.Order_UserName = "1001";
-                order.Order_BoothID = 3;
-                order.Order_ItemName = "Tea";
-                order.Order_Quantity = 2;
-                order.Order_Charges = 1.8m;
-                order.Order_PaymentTime = dtSold;
-                order.Order_Tax1 = 0.1m;
                 order.Order_Tax2 = 0.2m;
                 Assert.Equal(1, order.AddOrder());
                 // Format([PaymentTime],"mm/dd/yyyy HH:mm:ss") >= Format('<time>',...)
@@ -538,20 +552,32 @@
             }
         }
 
+        /// <summary>
+        /// The internet time the transaction tests start from: DataRate at booth 4 from the given
+        /// time, with a usage rate of 3, charges of 0.75 and a first tax of 0.05. It is not stored
+        /// yet. A test sets the user name or user id it needs and then calls AddTransaction itself.
+        /// </summary>
+        private static CTransactions NewDataRateTransaction(DateTime dtStart)
+        {
+            CTransactions trans = new CTransactions();
+            // The asserts of the tests repeat these values, so they have to change together.
+            trans.Trans_BoothID = 4;
+            trans.Trans_TransName = "DataRate";
+            trans.Trans_UsageRate = 3;
+            trans.Trans_Charges = 0.75m;
+            trans.Trans_Time = dtStart;
+            trans.Trans_Tax1 = 0.05m;
+            return trans;
+        }
+
         [Fact]
         public void InternetTimeIsRecordedAsATransactionAndPaid()
         {
             using (TestDb db = new TestDb())
             {
                 DateTime dtStart = DateTime.Now;
-                CTransactions trans = new CTransactions();
+                CTransactions trans = NewDataRateTransaction(dtStart);
                 trans.Trans_UserName = "1001";
-                trans.Trans_BoothID = 4;
-                trans.Trans_TransName = "DataRate";
-                trans.Trans_UsageRate = 3;
-                trans.Trans_Charges = 0.75m;
-                trans.Trans_Time = dtStart;
-                trans.Trans_Tax1 = 0.05m;
                 // A positive result means the row was stored. Its TransID is then found by its
                 // exact time.
                 Assert.True(trans.AddTransaction() > 0);
@@ -579,13 +605,7 @@
             using (TestDb db = new TestDb())
             {
                 DateTime dtSold = DateTime.Now;
-                COrders order = new COrders();
-                order.Order_BoothID = 3;
-                order.Order_ItemName = "Tea";
-                order.Order_Quantity = 2;
-                order.Order_Charges = 1.8m;
-                order.Order_PaymentTime = dtSold;
-                order.Order_Tax1 = 0.1m;
+                COrders order = NewTeaOrder(dtSold);
                 order.Order_UserID = 1;
                 Assert.Equal(1, order.AddOrder());
                 // only the booth, then the item too
@@ -605,13 +625,7 @@
                 Assert.True(moved.UpdateOrder(1));
                 Assert.Equal(0m, Convert.ToDecimal(db.Scalar("SELECT Charges FROM tblOrders")));
 
-                CTransactions trans = new CTransactions();
-                trans.Trans_BoothID = 4;
-                trans.Trans_TransName = "DataRate";
-                trans.Trans_UsageRate = 3;
-                trans.Trans_Charges = 0.75m;
-                trans.Trans_Time = dtSold;
-                trans.Trans_Tax1 = 0.05m;
+                CTransactions trans = NewDataRateTransaction(dtSold);
                 trans.Trans_UserID = 1;
                 Assert.True(trans.AddTransaction() > 0);
                 int nTrans = trans.getIDbyTime(dtSold);
